Judgment lines that are several pixels thick are handled badly. Auto-detection of the judgment line only rewards a row that is brighter than the rows directly above and below it. Inside a thick band, neighbouring rows are just as bright as the row itself, so only the band's edges score. Detection then returns the top edge instead of the middle and reports only half the real contrast. Note detection also picks up such a band in every lane as a fake note. A thick judgment line should be located at its centre with its full contrast, and it should never be reported as notes.

FindJudgmentLine scans the bottom 35% of the gear one row at a time. For every second column it compares the row's brightness with the average of the row directly above and the row directly below, clamps negative differences to zero, and averages over the sampled columns. The best row wins if its mean rise reaches 12, and it is returned as a fraction of the frame height. This works for a line exactly one row thick. It is the wrong measure for the "수평으로 긴 밴드" the method's own comment describes.

Take a band of 240 on a background of 40, covering rows 900 to 905 of a 1080-row frame. Row 900 has a dark row above and a bright row below, so its rise is 240 − (40 + 240)/2 = 100. Rows 901 to 904 sit between bright rows and score 0. Row 905 mirrors row 900 and also scores 100. The comparison is strictly greater, so the earlier row keeps the lead. The method returns 900/1080 with score 100. The reported line sits two and a half rows above the band's centre, and the contrast is half of what the band really has. A dim, thick line whose true rise is around 20 would score about 10 and fall below the threshold of 12 entirely.

The bias then feeds into Detect. That method turns every vertical run of bright rows in a lane into a detection, provided the run is 2 to maxHeight rows tall. It drops only runs whose anchored Y lies within 2 pixels of JudgmentY × Height. A judgment band is bright across the whole gear, so each lane's scan sees it as a 6-row run. With the midpoint anchor its Y is 902.5, which is 2.5 from a judgment row of 900, so it is reported in every lane on every frame. With the NoteBottom anchor it is 905, 5 from a judgment row of 900, and is reported too. The timing engine feeds these detections straight into the tracker. So every frame carries one extra stationary detection per lane that no real note produced. It probably ends up as long-lived tracks that never cross and are counted as unstable when Finish runs.

The fix for the line search is to score bands, not single rows. A candidate is a first row y and a thickness h. For each sampled column, the band's average brightness over rows y to y+h−1 is compared with the average of row y−1 and row y+h. As before, negative column differences count as zero, and the rises are averaged over the columns. With h = 1 this is exactly today's per-row measure, so single-row lines keep their score and row. For the example band, the candidate at 900 with thickness 6 has mean 240 and dark neighbours, giving a rise of 200. Any thicker candidate pulls in a dark row and lowers its mean: seven rows give 6·200/7. Any thinner candidate has a bright neighbour, giving at most 100. So the exact band wins. The returned Y becomes its centre, bestTop + (h − 1)/2, which is 902.5/1080, with score 200.

I considered a cheaper route: keep the per-row scan and, after picking the best row, walk down while rows stay bright. That would move the position but keep the halved score, which is exactly what drops dim thick lines below 12. It would also depend on an arbitrary "still bright" cut-off. Scoring whole bands makes both the position and the contrast come out of one consistent measure.

Evaluating every band naively would re-read pixels h times. So the new code first reads the sampled columns once into a byte grid covering rows top−1 to bottom+1, then builds per-column running sums, which makes any band's average a subtraction. Band rows must stay inside top..bottom, so the neighbour rows are always inside the grid. The existing clamp of top to at least 1 and bottom to at most Height−2 still guarantees those rows exist in the frame. Thickness is capped at 16 rows per 1080 rows, scaled with the frame height the way MaxNoteHeight is, and never less than 1. At 720 rows that is 11. The work is roughly rows × 16 × columns. That is acceptable for a call that is probably made on demand, for a preview frame, and not on every frame.

Tie handling stays the same in spirit. Rows go in ascending order, then thickness in ascending order, and only a strictly greater score replaces the best. Among equal scores, the highest and thinnest band wins, just as the first row won before. The empty cases stay too. A search region with bottom below top, or x2 below x1, returns null, as the old loops did by never producing a positive score. The return shape, a nullable (Y, Score), is unchanged, so the measurement window's `?? fallback` keeps compiling. The only visible differences are for bands thicker than one row: they return their centre and a larger score.

The second half of the work is Detect. It cannot learn the band's thickness from the settings, so it finds the band in the frame itself. The defining property is that the judgment line is bright across every lane at once. Starting from the judgment row, I look for the nearest row, at most 2 away, that passes the existing note-row test in every lane. From there the band grows up and down through such rows, staying inside the scan's top..bottom range. If it grows taller than maxHeight, it is a full-width flash rather than a line, and no band is reported. A run is then also dropped when it lies wholly within 2 rows of the band. The 2-row margin lets soft, anti-aliased edge rows ride along. The existing rule against runs whose Y is within 2 pixels of the judgment row stays in place as well, so nothing reported today as a rejection becomes a detection.

A real note is not caught by this. A note touching the band merges with it into a taller run that extends past the margin, and it is reported exactly as it is now. A note separated from the band by a dark row needs at least two bright rows of its own, so it cannot fit inside the margin without touching the band. The only new loss is a chord that lights every lane on the rows next to the judgment line. Those runs are almost always rejected by the existing 2-pixel rule anyway.

Both the band search and the lane scan need the same lane geometry and the same row test. So the x1/x2 computation, with its middle-64% comment, and the bright-pixel counting, with its coverage comment, move into two small private methods. Both the lane loop and the new band check call them. The sampling arithmetic and the thresholds stay identical: the same 18% offset, the same 64% span, the same max-channel comparison against BrightnessThreshold, and the same MinimumRowCoverage product. Notes in lanes away from the band are therefore detected exactly as before.

The file header describes FindJudgmentLine as picking a row that is bright relative to the rows above and below it. It also says Detect reports every run. Both statements become false, so the header is reworded. The method's Korean summary comment is updated to say it picks a band, thickness included, and returns its centre. The comment above the final return now speaks of the band's centre and mean rise.

Tests should pin down several cases. A one-row line on a dark background must give the same Y and score as today. A 6-row band at rows 900–905 of a 1080-row frame must give 902.5/1080 with score 200. A thick band whose single-row edges score below 12 but whose band rise exceeds it must now be found. In Detect, a full-width 6-row band at the judgment row must yield no detections under every anchor. A 10-row note in one lane that overlaps the band must still be reported. A full-width bright region taller than maxHeight must not be treated as the line.

@@ -1,8 +1,10 @@
 /*
  * Finds bright note blocks in a BGRA video frame and turns them into timed judgment-line
  * crossings. NoteDetector scans each lane of a normalized gear rectangle for vertical runs of
- * bright rows and reports each run's lane, Y and height. FindJudgmentLine picks the row in the
- * gear's lower part that is brightest relative to the rows above and below it. NoteTracker takes
+ * bright rows and reports each run's lane, Y and height, leaving out runs that belong to the
+ * judgment band, which is bright across every lane at once. FindJudgmentLine picks the band, one
+ * or more rows thick, in the gear's lower part that is brightest relative to the rows just above
+ * and below it, and reports the band's centre. NoteTracker takes
  * each frame's detections with a timestamp, links them into per-lane tracks, and fits Y against
  * time by least squares. A crossing is emitted once per track when it reaches the judgment Y, and
  * tracks that vanish without one are counted by reason; Update needs rising times, and Finish
@@ -18,6 +20,9 @@
     private MeasurementSettings settings;
 
     public NoteDetector(MeasurementSettings settings) => this.settings = settings;
+
+    // The thickest judgment band FindJudgmentLine considers, in 1080-row units.
+    private const double MaxJudgmentThickness = 16;
 
     public IReadOnlyList<NoteDetection> Detect(VideoFrame frame)
     {
@@ -34,29 +39,18 @@
         // MaxNoteHeight is in 1080-row units, so 40 at a 720-row frame allows about 26.7 rows,
         // never less than 2.
         double maxHeight = Math.Max(2, settings.MaxNoteHeight * frame.Height / 1080.0);
+        // The judgment line is bright across every lane at once, so a run lying inside its band is
+        // the line itself and not a note.
+        var band = FindBandRows(frame, top, bottom, laneWidth, maxHeight);
         for (int lane = 0; lane < settings.LaneCount; lane++)
         {
-            // Only the middle 64% of each lane is sampled, starting 18% in; with laneWidth 100, x1
-            // sits 18 px into the lane and x2 64 px further.
-            int x1 = (int)(settings.Gear.X * frame.Width + lane * laneWidth + laneWidth * .18);
-            int x2 = Math.Min(frame.Width - 1, (int)(x1 + laneWidth * .64));
+            var (x1, x2) = LaneSpan(frame, lane, laneWidth);
             int start = -1;
             // The loop runs one row past bottom so that a run touching bottom is still closed by a
             // forced non-note row.
             for (int y = top; y <= bottom + 1; y++)
             {
-                int hits = 0;
-                if (y <= bottom)
-                    for (int x = x1; x <= x2; x++)
-                    {
-                        int p = (y * frame.Width + x) * 4;
-                        // Alpha is ignored; a pixel counts as bright when its strongest colour
-                        // channel reaches the threshold.
-                        if (Math.Max(frame.Bgra[p], Math.Max(frame.Bgra[p + 1], frame.Bgra[p + 2])) >= settings.BrightnessThreshold) hits++;
-                    }
-                // With 65 sampled columns and a coverage of 0.5, at least 33 bright pixels are
-                // needed (32.5 rounded up).
-                bool noteRow = y <= bottom && hits >= (x2 - x1 + 1) * settings.MinimumRowCoverage;
+                bool noteRow = y <= bottom && IsBrightRow(frame, y, x1, x2);
                 if (noteRow && start < 0) start = y;
                 if (!noteRow && start >= 0)
                 {
@@ -68,8 +62,9 @@
                         // other anchor the midpoint 104.5.
                         double noteY = settings.Anchor switch { JudgmentAnchor.NoteBottom => y - 1, JudgmentAnchor.NoteHead => start, _ => (start + y - 1) / 2.0 };
                         // Runs whose Y lies within 2 pixels of the judgment line's row are not
-                        // reported.
-                        if (Math.Abs(noteY - settings.JudgmentY * frame.Height) > 2) notes.Add(new NoteDetection(lane, noteY, height));
+                        // reported, nor runs lying wholly within 2 rows of the judgment band.
+                        bool inBand = band is { } jb && start >= jb.Top - 2 && y - 1 <= jb.Bottom + 2;
+                        if (!inBand && Math.Abs(noteY - settings.JudgmentY * frame.Height) > 2) notes.Add(new NoteDetection(lane, noteY, height));
                     }
                     start = -1;
                 }
@@ -78,8 +73,60 @@
         return notes;
     }
 
+    // Only the middle 64% of each lane is sampled, starting 18% in; with laneWidth 100, x1 sits 18
+    // px into the lane and x2 64 px further.
+    private (int X1, int X2) LaneSpan(VideoFrame frame, int lane, double laneWidth)
+    {
+        int x1 = (int)(settings.Gear.X * frame.Width + lane * laneWidth + laneWidth * .18);
+        return (x1, Math.Min(frame.Width - 1, (int)(x1 + laneWidth * .64)));
+    }
+
+    private bool IsBrightRow(VideoFrame frame, int y, int x1, int x2)
+    {
+        int hits = 0;
+        for (int x = x1; x <= x2; x++)
+        {
+            int p = (y * frame.Width + x) * 4;
+            // Alpha is ignored; a pixel counts as bright when its strongest colour channel reaches
+            // the threshold.
+            if (Math.Max(frame.Bgra[p], Math.Max(frame.Bgra[p + 1], frame.Bgra[p + 2])) >= settings.BrightnessThreshold) hits++;
+        }
+        // With 65 sampled columns and a coverage of 0.5, at least 33 bright pixels are needed (32.5
+        // rounded up).
+        return hits >= (x2 - x1 + 1) * settings.MinimumRowCoverage;
+    }
+
+    // A row belongs to the judgment line when it is a note row in every lane at once.
+    private bool IsLineRow(VideoFrame frame, int y, double laneWidth)
+    {
+        if (settings.LaneCount <= 0) return false;
+        for (int lane = 0; lane < settings.LaneCount; lane++)
+        {
+            var (x1, x2) = LaneSpan(frame, lane, laneWidth);
+            if (!IsBrightRow(frame, y, x1, x2)) return false;
+        }
+        return true;
+    }
+
+    // The band is seeded at the line row nearest the judgment row, at most 2 rows away, and grown
+    // up and down through line rows inside the scan. A band taller than maxHeight is a full-width
+    // flash rather than a line, so none is reported.
+    private (int Top, int Bottom)? FindBandRows(VideoFrame frame, int top, int bottom, double laneWidth, double maxHeight)
+    {
+        int judgmentRow = (int)(settings.JudgmentY * frame.Height);
+        int seed = -1;
+        for (int offset = 0; offset <= 2 && seed < 0; offset++)
+            foreach (int y in new[] { judgmentRow - offset, judgmentRow + offset })
+                if (seed < 0 && y >= top && y <= bottom && IsLineRow(frame, y, laneWidth)) seed = y;
+        if (seed < 0) return null;
+        int bandTop = seed, bandBottom = seed;
+        while (bandTop - 1 >= top && bandBottom - bandTop + 1 <= maxHeight && IsLineRow(frame, bandTop - 1, laneWidth)) bandTop--;
+        while (bandBottom + 1 <= bottom && bandBottom - bandTop + 1 <= maxHeight && IsLineRow(frame, bandBottom + 1, laneWidth)) bandBottom++;
+        return bandBottom - bandTop + 1 <= maxHeight ? (bandTop, bandBottom) : null;
+    }
+
     // 판정선은 리전 하단부에 있으며 주변보다 훨씬 밝고 수평으로 긴 밴드이다.
-    // 하단 35%에서 가장 강한 수평 밝기 상승열을 고른다.
+    // 하단 35%에서 위아래 이웃보다 가장 강하게 밝은 수평 밴드를 두께까지 포함해 고르고 그 중심을 돌려준다.
     public static (double Y, double Score)? FindJudgmentLine(VideoFrame frame, NormalizedRect gear)
     {
         int x1 = (int)(gear.X * frame.Width), x2 = Math.Min(frame.Width - 1, (int)((gear.X + gear.Width) * frame.Width));
@@ -87,26 +134,50 @@
         // and down neighbours always exist.
         int top = Math.Max(1, (int)((gear.Y + gear.Height * .65) * frame.Height));
         int bottom = Math.Min(frame.Height - 2, (int)((gear.Y + gear.Height) * frame.Height));
-        double best = 0; int bestRow = -1;
+        if (bottom < top || x2 < x1) return null;
+        // A band may be up to MaxJudgmentThickness rows thick at 1080 rows, scaled with the frame
+        // and never less than 1; at 720 rows that is 11.
+        int maxThickness = Math.Max(1, (int)Math.Round(MaxJudgmentThickness * frame.Height / 1080.0));
+        // Every second column is sampled. levels holds rows top-1 to bottom+1 so that every band
+        // has a row above and below it, and sums holds running column sums for band averages.
+        int columns = (x2 - x1) / 2 + 1, rows = bottom - top + 3;
+        var levels = new byte[rows, columns];
+        var sums = new int[rows + 1, columns];
+        for (int r = 0; r < rows; r++)
+            for (int c = 0; c < columns; c++)
+            {
+                int p = ((top - 1 + r) * frame.Width + x1 + c * 2) * 4;
+                levels[r, c] = Math.Max(frame.Bgra[p], Math.Max(frame.Bgra[p + 1], frame.Bgra[p + 2]));
+                sums[r + 1, c] = sums[r, c] + levels[r, c];
+            }
+        // Bands are tried from the top and from thin to thick, and only a strictly higher rise
+        // replaces the best, so a one-row line scores exactly as a single row compared with its
+        // two neighbours.
+        double best = 0; int bestTop = -1, bestThickness = 0;
         for (int y = top; y <= bottom; y++)
-        {
-            double transition = 0; int count = 0;
-            // Every second column is sampled.
-            for (int x = x1; x <= x2; x += 2)
+            for (int thickness = 1; thickness <= maxThickness && y + thickness - 1 <= bottom; thickness++)
             {
-                int p = (y * frame.Width + x) * 4;
-                int up = p - frame.Width * 4, down = p + frame.Width * 4;
-                byte brightness = Math.Max(frame.Bgra[p], Math.Max(frame.Bgra[p + 1], frame.Bgra[p + 2]));
-                double neighbor = (Math.Max(frame.Bgra[up], Math.Max(frame.Bgra[up + 1], frame.Bgra[up + 2])) + Math.Max(frame.Bgra[down], Math.Max(frame.Bgra[down + 1], frame.Bgra[down + 2]))) / 2.0;
-                // Pixels darker than their neighbours' average add nothing.
-                transition += Math.Max(0, brightness - neighbor); count++;
+                double rise = BandRise(levels, sums, y - top + 1, thickness, columns);
+                if (rise > best) { best = rise; bestTop = y; bestThickness = thickness; }
             }
-            transition /= Math.Max(1, count);
-            if (transition > best) { best = transition; bestRow = y; }
-        }
-        // Returns the row normalized to frame height with its mean rise, or null when no row's
-        // mean rise reaches 12.
-        return bestRow >= 0 && best >= 12 ? ((double)bestRow / frame.Height, best) : null;
+        // Returns the band's centre normalized to frame height with its mean rise, or null when no
+        // band's mean rise reaches 12.
+        return bestTop >= 0 && best >= 12 ? ((bestTop + (bestThickness - 1) / 2.0) / frame.Height, best) : null;
+    }
+
+    // The mean rise of a band whose first row is at index first in levels: each sampled column
+    // compares the band's average with the average of the rows just above and below it, and
+    // columns darker than their neighbours add nothing.
+    private static double BandRise(byte[,] levels, int[,] sums, int first, int thickness, int columns)
+    {
+        double rise = 0;
+        for (int c = 0; c < columns; c++)
+        {
+            double band = (sums[first + thickness, c] - sums[first, c]) / (double)thickness;
+            double neighbor = (levels[first - 1, c] + levels[first + thickness, c]) / 2.0;
+            rise += Math.Max(0, band - neighbor);
+        }
+        return rise / columns;
     }
 }
 
